When saving a slot fails, the slot stays pending in the database context. The next slot write in the same scope, even for an unrelated slot, then sends the failed change again and usually fails with it. A failed create, change, update or delete, single or in bulk, should leave none of its own slots pending, and the original exception should still reach the caller. Retrying with the same slot object must work. For that, ApplyChangesAsync has to save a slot the context is not tracking, where today it returns normally and writes nothing.

Every write method here has the same shape: it tells the context about a slot, then awaits SaveChangesAsync. When the save succeeds, EF Core accepts the changes and the slot becomes Unchanged, or drops out of tracking after a delete. When the save throws, nothing of the sort happens. The entry stays Added, Modified or Deleted, and the method simply lets the exception through with that state in place.

That matters because SaveChangesAsync is not about one slot; it flushes everything the context holds as pending. The repository is registered as scoped behind ISlotRepository, so one instance serves a whole scope, and the context probably lives just as long. A caller that catches a failed write and carries on is therefore working with a context that still wants to perform it.

Take CreateAsync(targetId, printerId, 3, 7) and suppose the database refuses the row. Under the present lines the new slot remains Added. If the caller handles that and then calls DeleteAsync on a different slot, the save contains both the refused insert and the delete. The insert is refused again, the whole save is rolled back, and the delete fails for a reason unrelated to it. With the new lines the refused slot is Detached before the exception leaves CreateAsync, so the later save contains only the delete.

The cure is for each write to clean up after itself: catch, take its own slots out of tracking, rethrow with a bare throw so type, message and stack trace survive. I prefer this to clearing the whole change tracker, which would be shorter but would also throw away pending work that other code has put in the same context. A slot repository has no business discarding that. The result is a narrower promise: a failed write leaves none of its own slots pending, while foreign entries stay as they were.

I also consider putting the entry back to the state it had before the call. For a delete that would do, but for an update it does not help: a tracked slot whose properties the caller has already changed is Modified before UpdateAsync does anything, so restoring that state leaves the change just as pending. Resetting the values to the originals would clear it, yet it would also wipe what the caller assigned and make a retry pointless. Detaching keeps the object's values and removes only the context's intention to write them.

Retrying then works for updates and deletes with no further effort, because UpdateRange and RemoveRange both accept an untracked slot and begin tracking it. ApplyChangesAsync is the exception. It goes through Entry(slot).CurrentValues.SetValues(changes), and on a Detached entry that copies the values into the object but leaves the state Detached. SaveChangesAsync has nothing to send for it, and the method returns as if all were well. That gap exists today for any untracked slot, and detaching after failures would make it easier to hit, so it has to be closed together with the rest.

For an untracked slot I set the entry to Modified before copying the values. Marking it Unchanged looks tidier, since only differing columns would be written, but it breaks the very retry I care about. After a failed attempt the object already holds the new values; attached as Unchanged, those become the originals, SetValues finds no difference, and the retry writes nothing. As an example, a slot whose stored index is 2 gets changes with index 5 and the save fails. On the second call the object already says 5. With Modified the row is written in full and ends at 5; with Unchanged it would stay at 2 without any error. A slot that is already tracked skips this step, so it still has only its changed properties marked.

This has a consequence callers can notice. An untracked slot passed to ApplyChangesAsync now produces a real UPDATE, so it can also fail for real: if its row is gone, EF Core raises a concurrency exception, and if another instance with the same key is tracked, it raises InvalidOperationException. Both are better than a quiet return with nothing saved, and neither leaves the slot pending.

The bulk methods need one more precaution. They take an IEnumerable, which may well be a deferred query, and cleaning up means walking the slots a second time. Doing that on the original sequence could run a query from inside the catch block, perhaps against a database that has just failed. I copy the sequence to a list first and use that list for both staging and cleanup. An empty sequence still reaches SaveChangesAsync, as it does now.

I keep the staging calls inside the try as well as the save. UpdateRange handles slots one after another, so a tracking conflict on the second can leave the first already marked Modified. If only the save were guarded, that first slot would leak into the next write. The single-slot UpdateAsync and DeleteAsync hand a one-element array to their bulk counterparts, which keeps the recovery in one place for each operation and does not change what is staged for one slot.

There is a limit I accept. Marking a slot as deleted or updated can reach related entities that are loaded with it, and only the slots themselves are detached afterwards. Whether Slot has relationships where that matters still has to be checked; if it does, those entries call for their own decision, and guessing at it here would be wrong.

Tests should force a save to fail, for instance with a SaveChanges interceptor that throws once, and check for each write method that the same exception comes out and that the slot's entry is Detached. A second write to another slot should then succeed and touch only that slot. For ApplyChangesAsync, one test should retry with the same object after a failure and read the new values back from a fresh context, and another should pass a never-tracked slot and find its row updated. A bulk update given a deferred sequence should enumerate it exactly once, even when the save fails.

@@ -2,6 +2,7 @@
  * Stores Slot rows through MonolithDbContext. CreateAsync builds slots with Slot.Create and saves
  * them at once, and every other write method also saves before returning. Reads filter by company,
  * user, printer or scoped id, and the company reads keep only rows without a project.
+ * A write that fails stops tracking its own slots before rethrowing, so no later save repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,41 +38,95 @@
             // Slot.Create turns the scope, printer, index and printer key into the entity, and the
             // saved instance is returned to the caller.
             var slot = Slot.Create(targetId, printerId, index, printerKey);
-            await _monolithDbContext.Slots.AddAsync(slot);
-            await _monolithDbContext.SaveChangesAsync();
+            try
+            {
+                await _monolithDbContext.Slots.AddAsync(slot);
+                await _monolithDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                StopTracking(new[] { slot });
+                throw;
+            }
+
             return slot;
         }
 
         public async Task ApplyChangesAsync(Slot slot, Slot changes)
         {
             // Copies scalar values from changes onto the entry of slot, letting EF Core mark the
-            // changed properties before saving.
-            _monolithDbContext.Entry(slot).CurrentValues.SetValues(changes);
-            await _monolithDbContext.SaveChangesAsync();
+            // changed properties before saving. An untracked slot, such as one left by a failed
+            // write, is marked as modified in full first; otherwise nothing would be saved for it.
+            var entry = _monolithDbContext.Entry(slot);
+            try
+            {
+                if (entry.State == EntityState.Detached)
+                {
+                    entry.State = EntityState.Modified;
+                }
+
+                entry.CurrentValues.SetValues(changes);
+                await _monolithDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                entry.State = EntityState.Detached;
+                throw;
+            }
         }
 
         public async Task UpdateAsync(Slot slot)
         {
-            _monolithDbContext.Slots.Update(slot);
-            await _monolithDbContext.SaveChangesAsync();
+            await UpdateAsync(new[] { slot });
         }
 
         public async Task UpdateAsync(IEnumerable<Slot> slots)
         {
-            _monolithDbContext.Slots.UpdateRange(slots);
-            await _monolithDbContext.SaveChangesAsync();
+            // The sequence may be a deferred query, so it is read once and the list is reused.
+            var slotList = slots.ToList();
+            try
+            {
+                _monolithDbContext.Slots.UpdateRange(slotList);
+                await _monolithDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                StopTracking(slotList);
+                throw;
+            }
         }
 
         public async Task DeleteAsync(Slot slot)
         {
-            _monolithDbContext.Slots.Remove(slot);
-            await _monolithDbContext.SaveChangesAsync();
+            await DeleteAsync(new[] { slot });
         }
 
         public async Task DeleteAsync(IEnumerable<Slot> slots)
         {
-            _monolithDbContext.Slots.RemoveRange(slots);
-            await _monolithDbContext.SaveChangesAsync();
+            // Read once for the same reason as in the bulk update.
+            var slotList = slots.ToList();
+            try
+            {
+                _monolithDbContext.Slots.RemoveRange(slotList);
+                await _monolithDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                StopTracking(slotList);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending state of slots whose write failed. The objects keep their values, so
+        /// the caller can pass them to a write method again.
+        /// </summary>
+        private void StopTracking(IEnumerable<Slot> slots)
+        {
+            foreach (var slot in slots)
+            {
+                _monolithDbContext.Entry(slot).State = EntityState.Detached;
+            }
         }
 
         public async Task<IEnumerable<Slot>> ReadByCompanyIdAsync(Guid companyId)
